Every keystroke in the task path and X-Path boxes of the XML field criterion control goes straight into the model, so listeners are told about half-typed paths they can do nothing with. A host should be able to ask for a path to reach the model only once the user has finished with the box. Text still waiting must not be lost when the host gives the control another model or switches the behaviour back, and a host must be able to have waiting text written on demand, for instance before saving. Hosts that ask for nothing keep today's behaviour.

Both text boxes are bound with DataSourceUpdateMode.OnPropertyChanged, hard-coded in the two DataBindings.Add calls. That mode copies the text into the model whenever it changes, which while typing means on every key. The control also passes the model's property changes on to its own listeners, so whoever listens there is probably told about each intermediate state as well.

Take a model whose XPath is "/a" and a user who appends "/b/c". Under the present lines the model receives "/a/", "/a/b", "/a/b/" and finally "/a/b/c": four writes, two of them ending in a slash and not a usable path. A listener that evaluates the path or marks a document as changed has to cope with all four. With the new option on, the model keeps "/a" until the box is left and then receives "/a/b/c" once.

WinForms already has the right mode for this, DataSourceUpdateMode.OnValidation, which writes when the control is validated as focus moves on. So the core of the change is to choose between two modes in ResetXMLFieldCriteriaTypeBindings, driven by a boolean property, CommitEditsOnLeave, that defaults to false. A timer that waits for a pause in typing would be the other obvious route, but it needs a delay somebody has to pick, and it still lets half a path through when the user stops to think. Exposing the raw DataSourceUpdateMode would also be possible, yet it would admit Never, which makes no sense for an editor.

Delaying the write creates a state that does not exist today: text in the box that the model does not have. The first place where it matters is the XMLFieldCriteriaType setter, because assigning another model rebuilds the bindings and fills the boxes from the new object. If the box shows "/a/b" while the old model still holds "/a", a plain swap under the delayed mode would throw the "/b" away. I therefore write waiting text at the very top of the setter, before the old model is unhooked, so that the change lands in the right object and its notification still travels through this control.

The second place is the option itself. Switching it rebinds the boxes, and rebinding reads from the model, so waiting text has to be written before the flag flips. The order matters, because the method that writes waiting text does nothing while the flag is false. Setting the property to the value it already has returns at once and leaves the bindings alone.

The third place is outside the control. Validation only happens when focus moves to something that asks for it, and a tool strip button normally does not take focus. A host that saves from a toolbar would then store the old path. That is why CommitPendingEdits is public: the host calls it before reading the model.

For the writing itself I considered Binding.WriteValue, but that forces a write even when the user has touched nothing. If the model holds null and the box shows an empty string, it would replace null with "" and could raise a change nobody made. EndCurrentEdit on the binding's BindingManagerBase pulls only bindings whose control value has changed since the last transfer, so an untouched box stays silent. Its price is that it works on the manager, which covers every control bound to the same model in the same binding context. Since the caller is asking for finished edits to be stored, I accept that, and the method's comment says so.

The null-conditional calls cover the quiet cases. With no model assigned there is no "Text" binding, and before the control is attached to a binding context there is no manager; in both cases nothing can be waiting. I do not put the write inside ClearXMLFieldCriteriaTypeBindings, although that would catch both rebinding paths at once. That method is also called from the designer half of the class, probably during disposal, and writing into a model while the control is being torn down would be a surprise.

For existing callers nothing changes. NavigationManager constructs the control with just a presenter, and that call stays valid because the constructor is untouched. With the flag false the update mode is still OnPropertyChanged and CommitPendingEdits returns immediately, so the extra call in the setter has no effect. The comment beside the bindings claims that every keystroke is written, which becomes only half true, so I reword it.

Tests should host the control on a form so that the bindings are live. By default, changing the X-Path text should reach the model immediately. With the option on, the model should keep "/a" until CommitPendingEdits is called or focus leaves, and then hold the new text. Assigning a second model with text waiting should update the first and leave the second as it was. Switching the option off with text waiting should keep that text, and committing with untouched boxes should raise no change.

@@ -4,6 +4,9 @@
  * clicks as its own events. Setting XMLFieldCriteriaType moves the PropertyChanged subscription
  * from the old model to the new one and rebuilds the bindings. X-Path edits drive autocomplete
  * from the model's specification definition, and errors there are logged rather than thrown.
+ * By default each keystroke is written into the model; with CommitEditsOnLeave set, text is
+ * written when its box is left, when CommitPendingEdits is called, or before the model is
+ * replaced.
  */
 using Almevan.Shared.Util;
 using Almevan.Shared.Xml;
@@ -20,6 +23,7 @@
           #region Variable Declarations
           private XMLFieldCriteriaTypeControlPresenter _presenter;
           private XMLFieldCriteriaTypeModel _xmlFieldCriteriaType;
+          private bool _commitEditsOnLeave;
           #endregion //Variable declarations
 
           #region Events
@@ -59,9 +63,30 @@
           #endregion //Event Methods
 
           #region Properties
+          /// <summary>
+          /// When false, the default, each keystroke is written into the model at once. When true,
+          /// a text box writes its text only when it is left and validated, so that listeners
+          /// hear of finished edits only. CommitPendingEdits writes text that is still waiting.
+          /// </summary>
+          public bool CommitEditsOnLeave {
+               get { return _commitEditsOnLeave; }
+               set {
+                    if (_commitEditsOnLeave == value) {
+                         return;
+                    }
+                    // Waiting text is written before the flag changes, since the rebinding below
+                    // fills the text boxes from the model again.
+                    CommitPendingEdits();
+                    _commitEditsOnLeave = value;
+                    ResetXMLFieldCriteriaTypeBindings();
+               }
+          }
           public XMLFieldCriteriaTypeModel XMLFieldCriteriaType {
                get { return _xmlFieldCriteriaType; }
                set {
+                    // Waiting text belongs to the old model, and is written while that model is
+                    // still bound and subscribed.
+                    CommitPendingEdits();
                     if (_xmlFieldCriteriaType != null) {
                          // Unhooking first stops a replaced model from raising events through this
                          // control; removal matches the delegate by target and method, so a new
@@ -79,6 +104,25 @@
                }
           }
           #endregion //Properties
+
+          #region Edit Methods
+          /// <summary>
+          /// Writes text that is still waiting in the text boxes into the model. Hosts call this
+          /// before reading the model from an action that does not move the focus, such as a tool
+          /// strip button. Other controls bound to the same model in the same binding context are
+          /// written too.
+          /// </summary>
+          public void CommitPendingEdits() {
+               if (!CommitEditsOnLeave) {
+                    // Every keystroke is in the model already.
+                    return;
+               }
+               // EndCurrentEdit writes only text that has changed, so an untouched box raises no
+               // change. Without a model or a binding context there is nothing to write.
+               txtTaskPath.DataBindings["Text"]?.BindingManagerBase?.EndCurrentEdit();
+               txtXPath.DataBindings["Text"]?.BindingManagerBase?.EndCurrentEdit();
+          }
+          #endregion //Edit Methods
 
           #region Dialog Methods
           public SelectTaskPresenter ShowSelectTask(SelectTaskModel data) {
@@ -112,10 +156,13 @@
           private void ResetXMLFieldCriteriaTypeBindings() {
                ClearXMLFieldCriteriaTypeBindings();
                if (XMLFieldCriteriaType != null) {
-                    // OnPropertyChanged writes into the model on each keystroke, and formatting is
-                    // off, so the text is copied as is.
-                    txtTaskPath.DataBindings.Add("Text", XMLFieldCriteriaType, "TaskPath", false, DataSourceUpdateMode.OnPropertyChanged);
-                    txtXPath.DataBindings.Add("Text", XMLFieldCriteriaType, "XPath", false, DataSourceUpdateMode.OnPropertyChanged);
+                    // OnPropertyChanged writes into the model on each keystroke, OnValidation when
+                    // the text box is left. Formatting is off, so the text is copied as is.
+                    DataSourceUpdateMode updateMode = CommitEditsOnLeave
+                         ? DataSourceUpdateMode.OnValidation
+                         : DataSourceUpdateMode.OnPropertyChanged;
+                    txtTaskPath.DataBindings.Add("Text", XMLFieldCriteriaType, "TaskPath", false, updateMode);
+                    txtXPath.DataBindings.Add("Text", XMLFieldCriteriaType, "XPath", false, updateMode);
                }
           }
           #endregion //Private Methods
